The update service tests only exercise the unhappy paths of the two wrappers. The test-mode decorator is checked only while the marker file exists, and the pool adapter only when the engine outlasts its timeout. A decorator that always refused, or an adapter that always reported an interruption, would still pass. The log markers are also checked only when the engine throws, and the code-combination cases never confirm that the engine is called exactly once.

The pass-through paths should be covered too: a normal result should reach the caller intact through each wrapper, and an ordinary update should be logged in the right order.

Today the class builds every service through CreateService, which wires the shared FakeUpdaterFacade into a fresh UpdateService with a SupportInformationLogger over the StringWriter. The theory checks the combined UpdateResultCode, the requested actions and that the report names "file:///source". It does not check how many times the engine ran. Because the facade's UpdateCalls counter is shared for the whole test, adding that check costs one line. It would catch a service that retried or skipped the engine while still producing the expected code.

The logging test only covers the exception path. It asserts that both ">> Update started >>" and ">> Update completed >>" appear after an IOException. No test looks at the log after a normal update, and no test checks the order of the two markers. Assert.Contains on each marker separately would pass even if the completed marker came first. I want a fact that runs a plain successful update and compares the positions of the two markers. The same ordering check also belongs in the exception test, so there I add one comparison and loosen nothing.

The decorator test writes the marker named by TestProductFailuresCreator.TestModeMarkerFileName into AppContext.BaseDirectory. It then expects an InvalidOperationException, no facade call and no "Update started" in the log. That proves the decorator blocks the call in test mode. It says nothing about the normal case, which is how production code probably meets the decorator most of the time. A decorator that threw unconditionally would satisfy this test. The missing case is: no marker file, the update goes through, the wrapped service's result comes back, and the facade is called once.

The adapter test has the same gap. It builds UpdateServiceAdapterForPool with a 100 ms timeout, blocks the engine on a ManualResetEventSlim, and expects UpdateInterrupted with no actions and an empty report. Nothing checks that an update finishing well inside its timeout returns the engine's own result. An adapter that always gave up would pass.

Both new cases need the same objects as the existing ones. The marker path is built inline with Path.Combine, and the adapter construction spans two lines with a pool, a state provider, a logger and a timeout. Copying those into a second test each would invite drift. For example, the new decorator test could check a slightly different path and pass for the wrong reason. So I move the path into a read-only property next to CreateService, and the adapter into a CreateAdapter helper that takes only the timeout. The timeout parameter is the one real option the tests vary: 100 ms for the interrupted case and a generous 30 seconds for the completed case. The existing tests switch to the helpers with the same values, so their behaviour does not change.

I considered parameterising the existing adapter test with a theory over timeouts instead of a second fact. The two cases expect different things, though. One expects a blocked engine and an interrupted, empty result. The other expects an immediate engine and the real actions and report. Merging them would need conditional assertions, and the file keeps each behaviour in its own fact.

For the pass-through decorator test, the marker must really be absent, or the test would fail for a reason unrelated to the decorator. The existing test deletes the marker in a finally block, and xUnit runs the facts of one class one after another. So the file should not exist when the new test starts. I still assert File.Exists is false on the shared path first, so a stray marker fails loudly on that line and not later with a confusing exception. The facade returns Success for both codes with the "Reboot" action. I expect Success, the same actions, one facade call and the started marker in the log. The last two show that the wrapped service really ran, which mirrors what the test-mode case asserts does not happen.

I assume TestData.Arguments() with no argument is the non-retranslation form. The exception and decorator tests call it that way, while the theory passes true only when it wants retranslation. If so, Success with Success gives plain Success, not RetranslationDoesNotNeedToBeUpdated. That follows from the theory's own rule that success becomes the retranslation code only when the flag is true.

For the adapter, the pool is built over CreateService, so whatever service it hands out shares the facade and its counter. With OnUpdate returning at once and a 30-second limit, I expect Success, the "Reboot" action and a report containing "file:///source". That is the same source text the theory finds in UpdateService's own report, which shows the adapter passed the report through. I also expect exactly one engine call. The 30 seconds is only a ceiling. The test finishes as soon as the engine returns, and the generous margin keeps a slow build machine from producing a spurious UpdateInterrupted.

Here are two concrete inputs. In the existing adapter test, with the engine blocked and a 100 ms timeout through CreateAdapter, the result is still UpdateInterrupted, an empty action list and string.Empty, exactly as now. In the new adapter test, with the engine returning UpdaterResult((int)UpdateResultCode.Success, (int)UpdateResultCode.Success, ["Reboot"]) and a 30-second timeout, I expect UpdateResultCode.Success and ["Reboot"]. An adapter that ignored the finished result would instead give UpdateInterrupted and an empty list, and the test would catch it.

For the ordering fact I use IndexOf with StringComparison.Ordinal on the collected log text. The started index must be non-negative and the completed index strictly greater. The completed marker cannot appear before the started one in a correct log, so strictly greater is the exact condition. A missing completed marker gives -1, which also fails.

The class header describes what the class covers, so it must mention the new cases. As written, it would leave the impression that only the test-mode decorator and the adapter's timeout are exercised. I reword it to cover logging around a completed update, the decorator in and out of test mode, and the adapter both past and within its timeout. The sentence about the shared facade stays true, and the new tests depend on it.

No production code changes. The tests only call members already used here: the facade's OnUpdate and UpdateCalls, UpdateResult's three properties, the decorator and adapter constructors, and File and Path from System.IO. StringComparison comes from System, which is already imported, so no new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests UpdateService over a scripted facade. It covers how the self-update and bases codes
- * combine into one result, logging when the engine throws, calls made before any update, the
- * test-mode decorator and the pool adapter's timeout. A StringWriter collects the log so tests can
- * search its text. Each service built here shares the one facade, so its call count and script
- * carry across a test.
+ * combine into one result, logging around a completed update and when the engine throws, calls
+ * made before any update, the decorator in and out of test mode and the pool adapter both past
+ * and within its timeout. A StringWriter collects the log so tests can search its text. Each
+ * service built here shares the one facade, so its call count and script carry across a test.
  */
 using System;
 using System.IO;
@@ -33,6 +33,19 @@
             new UpdateService(new FakeUpdaterFacadeProvider { Facade = _facade }, new SupportInformationLogger(_log), new ConcurrenceGuard(), new UpdateReportBuilder());
 
         /// <summary>
+        /// Builds a pool adapter over services from <see cref="CreateService"/> with the given timeout.
+        /// </summary>
+        private UpdateServiceAdapterForPool CreateAdapter(TimeSpan timeout) =>
+            new UpdateServiceAdapterForPool(new ObjectsPool<IUpdateService>(CreateService), new OutprocControllerStateProvider(),
+                new SupportInformationLogger(_log), timeout);
+
+        /// <summary>
+        /// The marker file whose presence in the program directory turns on test mode.
+        /// </summary>
+        private static string TestModeMarkerPath =>
+            Path.Combine(AppContext.BaseDirectory, TestProductFailuresCreator.TestModeMarkerFileName);
+
+        /// <summary>
         /// Each row gives the self-update code, bases code, retranslation flag and expected result.
         /// A missing self-update file wins over a successful or still-in-progress bases result. A
         /// self-update still in progress does not spoil bases success. A bases connection failure
@@ -58,6 +71,8 @@
             Assert.Equal(new[] { "Reboot" }, result.UpdaterRequestedActions);
             // The report names the source taken from the arguments.
             Assert.Contains("file:///source", result.UpdateReport);
+            // The engine runs exactly once per update, whatever the codes.
+            Assert.Equal(1, _facade.UpdateCalls);
         }
 
         [Fact]
@@ -71,6 +86,23 @@
             Assert.Contains(">> Update started >>", _log.ToString());
             // The completed marker is logged even though the update ended in an exception.
             Assert.Contains(">> Update completed >>", _log.ToString());
+            Assert.True(_log.ToString().IndexOf(">> Update completed >>", StringComparison.Ordinal)
+                > _log.ToString().IndexOf(">> Update started >>", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void Update_LogsTheStartedMarkerBeforeTheCompletedMarker()
+        {
+            _facade.OnUpdate = _ => new UpdaterResult((int)UpdateResultCode.Success, (int)UpdateResultCode.Success, new[] { "Reboot" });
+
+            CreateService().Update(TestData.Arguments());
+
+            // Both markers are logged for an ordinary update, the started one first.
+            string log = _log.ToString();
+            int started = log.IndexOf(">> Update started >>", StringComparison.Ordinal);
+            int completed = log.IndexOf(">> Update completed >>", StringComparison.Ordinal);
+            Assert.True(started >= 0);
+            Assert.True(completed > started);
         }
 
         [Fact]
@@ -91,7 +123,7 @@
         {
             // A marker file named by TestProductFailuresCreator in the program directory turns on
             // test mode. The finally block removes it even if an assertion fails.
-            string marker = Path.Combine(AppContext.BaseDirectory, TestProductFailuresCreator.TestModeMarkerFileName);
+            string marker = TestModeMarkerPath;
             File.WriteAllText(marker, string.Empty);
             try
             {
@@ -110,6 +142,23 @@
         }
 
         [Fact]
+        public void TestableDecorator_OutsideTestModePassesTheUpdateThrough()
+        {
+            // Without the marker file the decorator hands the call to the wrapped service.
+            Assert.False(File.Exists(TestModeMarkerPath));
+            _facade.OnUpdate = _ => new UpdaterResult((int)UpdateResultCode.Success, (int)UpdateResultCode.Success, new[] { "Reboot" });
+            var decorator = new TestableUpdaterServiceDecorator(CreateService());
+
+            UpdateResult result = decorator.Update(TestData.Arguments());
+
+            // The wrapped service's result comes back unchanged, and it really ran.
+            Assert.Equal(UpdateResultCode.Success, result.UpdateResultCode);
+            Assert.Equal(new[] { "Reboot" }, result.UpdaterRequestedActions);
+            Assert.Equal(1, _facade.UpdateCalls);
+            Assert.Contains(">> Update started >>", _log.ToString());
+        }
+
+        [Fact]
         public void AdapterForPool_AnUpdateThatOutlastsItsTimeoutIsInterrupted()
         {
             using var release = new ManualResetEventSlim();
@@ -120,8 +169,7 @@
                 release.Wait();
                 return new UpdaterResult(0, 0, new[] { "Reboot" });
             };
-            var adapter = new UpdateServiceAdapterForPool(new ObjectsPool<IUpdateService>(CreateService), new OutprocControllerStateProvider(),
-                new SupportInformationLogger(_log), TimeSpan.FromMilliseconds(100));
+            var adapter = CreateAdapter(TimeSpan.FromMilliseconds(100));
 
             // Returns once the timeout has passed, while the engine call is still waiting.
             UpdateResult result = adapter.Update(TestData.Arguments());
@@ -135,5 +183,21 @@
             Assert.Empty(result.UpdaterRequestedActions);
             Assert.Equal(string.Empty, result.UpdateReport);
         }
+
+        [Fact]
+        public void AdapterForPool_AnUpdateWithinItsTimeoutKeepsTheEngineResult()
+        {
+            // The engine returns at once, far inside the adapter's timeout.
+            _facade.OnUpdate = _ => new UpdaterResult((int)UpdateResultCode.Success, (int)UpdateResultCode.Success, new[] { "Reboot" });
+            var adapter = CreateAdapter(TimeSpan.FromSeconds(30));
+
+            UpdateResult result = adapter.Update(TestData.Arguments());
+
+            // The completed result, its actions and its report reach the caller, not an interruption.
+            Assert.Equal(UpdateResultCode.Success, result.UpdateResultCode);
+            Assert.Equal(new[] { "Reboot" }, result.UpdaterRequestedActions);
+            Assert.Contains("file:///source", result.UpdateReport);
+            Assert.Equal(1, _facade.UpdateCalls);
+        }
     }
 }
